The sample library bar tool exposes NeedClose, but no action ever raises it: every action either shows a message box or toggles the second action. That leaves the path where a tool asks its host to close it with nothing to exercise it by hand. Whoever creates the sample tool should be able to choose an extra "close this tool" action that raises NeedClose. The choice should be independent of the existing actions, so a tool can offer the close action alone. Tools created as they are today must keep exactly the actions they have now.

The sample tool declares NeedClose, yet running its actions never reaches it. OnAction has two outcomes: id 2 flips IsEnabled on the second action, and every other id is used as an index into _actions to show a label. A host that subscribes to NeedClose therefore gets no signal from this tool, whatever the tester clicks. For a class whose purpose is testing, that is a real gap, because a request to close that starts inside the tool is something a host has to handle correctly.

An action is the natural trigger. The tool already describes its actions through ToolActions and receives the click in OnAction, so a close action runs along the same route as the others. A button inside the tool's contents would also work, but it would skip the action mechanism and mix the display with the behaviour under test. Raising the event from an action shows both that the click arrives and that the request leaves again.

I don't want to add the action unconditionally. DevToolsCommands creates one tool with hasActions true and two with it false, and those should go on offering three actions and none. So the close action is a separate choice, made through a second constructor with three arguments, while the two-argument one stays and passes false on. An optional parameter would be shorter, but keeping the existing signature as a constructor of its own leaves today's calls bound to precisely what they name now.

The two flags should be independent. If the close action needed hasActions, the smallest useful case, a tool with a single action that closes it, would be impossible to set up. This makes ToolActions a little more than a conditional. Without the close action it still returns the _actions array or null, as now. With it, a list is built from the three ordinary actions, if wanted, followed by the close action. The null result then means that neither kind was asked for, so the summary on the property has to say that instead of mentioning hasActions alone.

The id needs care, since OnAction treats an id as an index. The array has three slots, so I give the close action id 3 and keep it in a field outside the array. The rule that an action's id equals its index in _actions stays true for everything in the array. The new branch checks the flag as well as the id, so a tool that never offered closing doesn't start raising the event for a stray 3.

Take new SampleLibraryBarTool("Sample Tool", true). Under the present lines, ToolActions gives three actions, OnAction(0) shows "action 1", and OnAction(3) throws IndexOutOfRangeException. Under the new lines all three results are the same. With arguments "Sample Tool", false, true, ToolActions gives one action labelled "close this tool", and OnAction(3) raises NeedClose with the tool as sender. With true, true it gives four, the close action last.

Raising the event only asks. The tool doesn't call OnClose on itself, because closing is probably the host's job and doing it here as well could run it twice; how the host responds still has to be checked by trying it. If nobody has subscribed, the handler is null and the action does nothing, which is reasonable for a request without a listener. I copy the handler to a local before testing it, the usual pattern for raising an event.

A test should pin down the four flag combinations of ToolActions: null, three, one and four actions, with the close action at the end. It should check that OnAction(3) raises NeedClose exactly once when the close action is offered, does so without failing when there is no subscriber, and still throws when it isn't offered. Toggling with id 2 should also be checked on a tool with all four, since the list holds the same action objects as the array and so must reflect the changed IsEnabled.

@@ -2,7 +2,9 @@
  * A library bar tool for testing. It fills its container with a list box showing its label and the
  * display names of the given database objects. When created with hasActions set, it offers three
  * actions: the first two show their label in a message box, and the third toggles whether the
- * second is enabled.
+ * second is enabled. When created with hasCloseAction set, it also offers an action that raises
+ * NeedClose, so that closing at the tool's own request can be tried out. The two settings are
+ * independent of each other.
  */
 using System.Collections.Generic;
 using Braveren.NGStudio.Api;
@@ -18,22 +20,52 @@
         private bool _hasActions;
         private string _label;
         private double _height;
+        private bool _hasCloseAction;
+        // Lies past the ids used in _actions, so it never stands for an index there.
+        private const int CloseActionId = 3;
 
+        /// <summary>
+        /// Raised by the close action. It is only a request: closing is left to the listener.
+        /// </summary>
         public event EventHandler NeedClose;
 
         public string Label { get { return _label; } }
         public string Description { get { return null; } }
         public double Height { get { return _height; } }
         /// <summary>
-        /// Gives null rather than an empty sequence when hasActions is false.
+        /// Gives null rather than an empty sequence when both hasActions and hasCloseAction are
+        /// false. The close action, if offered, comes last.
         /// </summary>
-        public IEnumerable<LibraryToolAction> ToolActions { get { return _hasActions ? _actions : null; } }
+        public IEnumerable<LibraryToolAction> ToolActions
+        {
+            get
+            {
+                if (!_hasCloseAction)
+                {
+                    return _hasActions ? _actions : null;
+                }
+                var offered = new List<LibraryToolAction>();
+                if (_hasActions)
+                {
+                    offered.AddRange(_actions);
+                }
+                offered.Add(_closeAction);
+                return offered;
+            }
+        }
         LibraryToolAction[] _actions = new LibraryToolAction[3];
+        LibraryToolAction _closeAction = new LibraryToolAction("close this tool", CloseActionId);
 
         public SampleLibraryBarTool(string label, bool hasActions)
+            : this(label, hasActions, false)
+        {
+        }
+
+        public SampleLibraryBarTool(string label, bool hasActions, bool hasCloseAction)
         {
             _label = label;
             _hasActions = hasActions;
+            _hasCloseAction = hasCloseAction;
             _actions[0] = new LibraryToolAction("action 1", 0);
             _actions[1] = new LibraryToolAction("action 2", 1);
             // Each action's id equals its index in _actions, and OnAction relies on this to find
@@ -78,9 +110,18 @@
             {
                 _actions[1].IsEnabled = !_actions[1].IsEnabled;
             }
+            else if (_hasCloseAction && actionId == CloseActionId)
+            {
+                var handler = NeedClose;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
             else
             {
-                // An id outside 0 to 2 throws IndexOutOfRangeException here.
+                // An id outside 0 to 2 throws IndexOutOfRangeException here, and so does the id of
+                // the close action when the tool was created without it.
                 MessageBox.Show(_actions[actionId].Label);
             }
         }
